The code that looks after death markers in the nick manager is scattered. Hiding every marker and emptying their table is written out twice: once in the per-frame reset when the local avatar changes, and once in the public method that removes all markers. Setting a marker up for a vanished ally sits inline, deep inside the handler for deleted nicks. Anyone changing how markers appear or disappear has to find each spot and keep them in step. Please bring this handling together so each operation is written once, with no change to what players see or to existing callers.

The manager does two things with death markers: it shows one where an ally's nick is removed, and it hides them again. Neither has a clear home today. On a change of local avatar, the frame closure runs a prepared query over the deathMarker table, deactivates each marker's game object, and then clears the table next to nickAbove. RemoveDeathMarkers does the same job by its own route: its comment says it walks the table's data array up to count and then empties the table. That is one operation in two spellings.

The cost is in maintenance, not in a visible fault. If hiding a marker ever needs one more step, say giving the marker back to its avatar description, that step has to go into both spellings. Missing one would give markers that clean up properly when removed through the public method but not when the local avatar changes, or the reverse. The query also exists for this single use, so a reader meets a prepared query at the top of the method and has to follow it down to learn that it only serves the reset.

The showing side has a different awkwardness. About twenty lines of transform and property setup sit inside a lambda, inside a check on the deleted table, inside the closure. The interesting part of that handler is the decision: the nick is hidden, its row is queued for deletion, and a marker is left only for an ally who is not the local avatar. The layout work drowns that decision out, although it needs nothing from the surrounding closure beyond the row id and the nick.

So I let the reset call RemoveDeathMarkers and drop the dedicated query, and I move the setup into a private ShowDeathMarker that takes the avatar id and the NickAbove. It goes directly above RemoveDeathMarkers, which puts showing and hiding side by side. The condition stays in the handler, because deciding whether a marker is due belongs to processing deleted nicks, while the method only knows how to place one.

The other direction would be to keep the query and have the public method run it. I prefer not to: the query is a local of the method that builds the closure, so it would have to become a field or a second stored delegate merely to be reachable from outside. RemoveDeathMarkers already works without any of that and takes no arguments, so reusing it is the smaller step. I also leave the nick reset alone. Its query has no second copy next to it, and folding it into some generic helper would add indirection without taking away any duplication.

Take a reset with markers for avatars 7 and 9 in the table. Under the present lines the query visits both rows and deactivates both objects, then nickAbove is cleared and deathMarker after it. Under the new lines nickAbove is cleared first, then RemoveDeathMarkers deactivates both objects and empties the deathMarker table. The end state is the same: two hidden markers and two empty tables. The only shift is that nickAbove is emptied before the markers are hidden, and hiding a marker does not read nickAbove. With no markers at all, both versions hide nothing and clear an empty table.

Now take an ally with id 7 whose nick was last at (3, 2, 5). Today the handler reparents the marker under the overlay, resets its local transform, sets Id to 7, and places it at (3, 2.8, 5) before activating it and storing it under 7. The new method receives 7 and the nick and performs the same assignments in the same order, so the marker ends up in the same place with the same values. An enemy, or the local avatar itself, still fails the condition and never reaches the method.

One assumption needs checking: that walking the data array up to count reaches the same rows as the query does. It probably holds, since the public method already relies on it to hide every marker, but I want to confirm it against the table type, particularly after single rows have been deleted. The storing call also keeps its timing, as it still happens while the query over deleted nicks is running, just one call deeper.

Nothing changes for callers. RemoveDeathMarkers keeps its signature, and the marker component's call to Manager.RemoveDeathMarker(Id) depends on the id and manager that ShowDeathMarker still assigns. The comment at the head of the file does need mending, because it says the public remove methods work outside the frame loop, and one of them now serves the reset as well.

A test worth having would let two allies vanish, check that both markers are active with the right ids and the 0.8 vertical offset, then change the local avatar and check that both are inactive. A second case would call RemoveDeathMarkers directly from the same starting point and expect the same result. Together they pin down that the reset and the public method agree, which is the whole point of the refactor.

@@ -4,7 +4,8 @@
  * everything if the local avatar has changed and recomputes the local team. It then compares its
  * nick table with the game-state avatar table. Added avatars are joined to their client and
  * account to fill a nick, and deleted ones hide their nick. A raycast then sets
- * AvatarUnderCrosshairId. The public remove methods hide death markers outside the frame loop.
+ * AvatarUnderCrosshairId. The public remove methods hide death markers on request, and the reset
+ * uses RemoveDeathMarkers as well.
  */
 using System;
 using Common;
@@ -76,11 +77,6 @@
 			var queryAll = new Query()
 				.Join<NickHandles>()
 				.Components<NickHandle>(ts => ts.nickAbove)
-				.Prepare(queryExecutor);
-
-			var queryDeathMarker = new Query()
-				.Join<NickHandles>()
-				.Components<DeathMarkerHandle>(ts => ts.deathMarker)
 				.Prepare(queryExecutor);
 
 			var queryAdd = new Query()
@@ -113,13 +109,8 @@
 						handle.nick.gameObject.SetActive(false);
 					});
 
-					queryDeathMarker.Exec(handlers, (ulong handleId, ref DeathMarkerHandle handle) =>
-					{
-						handle.marker.gameObject.SetActive(false);
-					});
-
 					handlers.nickAbove.Clear();
-					handlers.deathMarker.Clear();
+					RemoveDeathMarkers();
 
 					prevLocalAvatar = gameMatch.localAvatarID;
 
@@ -207,26 +198,7 @@
 							// and only while a local avatar exists.
 							if (gameMatch.localAvatarID != 0 && gameMatch.localAvatarID != delId && handle.nick.IsAlly)
 							{
-								var deathMarker = handle.nick.AvatarDescription.deathMarker;
-
-								var rectTransform = deathMarker.GetComponent<RectTransform>();
-								// Reparenting under the overlay with an identity local transform
-								// resets any offset, rotation or scale the marker had before.
-								rectTransform.SetParent(GuiManager.GameOverlayParent);
-								rectTransform.localPosition = Vector3.zero;
-								rectTransform.localRotation = Quaternion.identity;
-								rectTransform.localScale = Vector3.one;
-
-								deathMarker.Id = handleId;
-								deathMarker.Manager = this;
-								deathMarker.AvatarManager = AvatarManager;
-								// Placed 0.8 units above the nick's last position.
-								deathMarker.Position = handle.nick.NickPosition + Vector3.up * 0.8f;
-								deathMarker.gameObject.SetActive(true);
-
-								// AddReplace overwrites an existing row for the same id instead of
-								// adding a second one.
-								handlers.deathMarker.AddReplace(handleId, new DeathMarkerHandle() { marker = deathMarker });
+								ShowDeathMarker(handleId, handle.nick);
 							}
 						});
 
@@ -250,6 +222,33 @@
 
 				AvatarUnderCrosshairId = 0;
 			};
+		}
+
+		/// <summary>
+		/// Shows the death marker of the given avatar above the last position of its nick and
+		/// records it under the avatar id.
+		/// </summary>
+		private void ShowDeathMarker(ulong avatarId, NickAbove nick)
+		{
+			var deathMarker = nick.AvatarDescription.deathMarker;
+
+			var rectTransform = deathMarker.GetComponent<RectTransform>();
+			// Reparenting under the overlay with an identity local transform resets any offset,
+			// rotation or scale the marker had before.
+			rectTransform.SetParent(GuiManager.GameOverlayParent);
+			rectTransform.localPosition = Vector3.zero;
+			rectTransform.localRotation = Quaternion.identity;
+			rectTransform.localScale = Vector3.one;
+
+			deathMarker.Id = avatarId;
+			deathMarker.Manager = this;
+			deathMarker.AvatarManager = AvatarManager;
+			// Placed 0.8 units above the nick's last position.
+			deathMarker.Position = nick.NickPosition + Vector3.up * 0.8f;
+			deathMarker.gameObject.SetActive(true);
+
+			// AddReplace overwrites an existing row for the same id instead of adding a second one.
+			handlers.deathMarker.AddReplace(avatarId, new DeathMarkerHandle() { marker = deathMarker });
 		}
 
 		public void RemoveDeathMarkers()
